The speed-up button keeps asking for an ad video every interval, even while an earlier request is unanswered or an offer is already on screen. It also throws away a video that is ready whenever the speed-production activity holds the button, so the player waits for another request afterwards. Ask for one video at a time, and don't let a request that gets no reply block later ones for good. Keep a ready video through the activity and offer it when the activity ends. Once the video is watched or withdrawn, the offer should disappear and the normal wait should start again.

The button has two possible contents, the running activity in TruboIsOn and the ad offer in SpeedUp, and the trouble is in how the second is tracked. The request code in Update is guarded by m_IfSpeedUpCheck, whose name and use suggest it means that a request or an offer is already open. But the field starts false, the request itself does not set it, and the reply handler and the reward callback only ever assign false to it. The guard therefore holds nothing back.

The effect is easy to trace. Say a request goes out at second 0 and a "6" reply arrives at second 4. SpeedUp appears, and m_ChangeTimeGo keeps running towards the 15 seconds in m_ChangeTime. At seconds 15, 30 and 45 the present code calls F_MoneyNotEnoughVideoFisrtRequest again although an offer is already on screen. It does the same if no reply has come at all.

The second weakness is what happens to a ready video around the activity. If "6" arrives while the activity is shown, the handler only clears the flag and the reply is forgotten. If the offer is already visible when SetInfoOn runs, SpeedUp is hidden and nothing records that a video was there. When the activity ends, SetInfoOff finds SpeedUp inactive and disables the collider, so the button stays empty until another request has gone out and been answered.

Simply setting m_IfSpeedUpCheck to true before the request looks like the smallest fix, but it creates a worse fault. The "6" branch that shows the offer leaves the flag alone, and the "1" branch hides SpeedUp without clearing it. A withdrawn offer would then leave the flag true, and only a later "7", a "6" during the activity or a finished reward would free it, none of which has to come if nothing more is asked for. A request with no reply would block the same way.

So I prefer to name the three situations the boolean was trying to cover: no video asked for, one asked for, and one ready. A private enum VideoState with None, Requested and Ready does that. A separate boolean, m_IfActivityOn, says whether the activity holds the button. What the player sees then follows from these two values, where the present SetInfoOff has to ask SpeedUp.activeSelf what was going on.

RefreshButton is the one place that turns those values into objects. TruboIsOn follows m_IfActivityOn, SpeedUp is shown only when the state is Ready and the activity is not on, and the collider is enabled when either is shown. The two contents can no longer overlap, and the collider cannot stay enabled after a "1" has hidden the offer, which the present "1" branch allows because it touches only SpeedUp. SetInfoOn and SetInfoOff are public, so they keep their names and signatures and just set the boolean and refresh.

For the request itself, the timer keeps its role and its starting value, so the first request still comes about 5 seconds after ads are on. A request goes out only from None. I set the state to Requested before making the call, because the helper might raise its reply event inside the call; assigning afterwards would overwrite a Ready that had just been stored.

A request also needs an end when nobody answers. I give it 60 seconds in m_ReplyTime, measured with the same m_ChangeTimeGo that was zeroed when it went out. When that passes, the state falls back to None, and since 60 is already beyond 15, the next request leaves in the same frame. The length is my judgement: it should be well above the interval so slow loading is not mistaken for a loss. A reply that turns up later is still useful, because "6" is accepted from any state.

The replies then read plainly. "6" stores Ready and refreshes, whether or not the activity is shown. "7" returns Requested to None, and leaves Ready alone, because at present "7" does not take a visible offer away either. "1" drops a ready video. If "1" arrives while a request is merely open, there is nothing to withdraw, so the request stays open.

In the first example the new lines give one request at second 0 and Ready at second 4, and no further request while the offer waits. If "1" arrives at second 40, DropVideo sets None, zeroes the timer and hides the button, so the next request goes out about 15 seconds later. With a "7" at second 4 instead, the next request still leaves at second 15, as it does today.

For the activity case, suppose "6" arrives while TruboIsOn is active and the activity then runs out. Under the present lines the reply has no lasting effect and SetInfoOff leaves an empty, disabled button. Under the new lines the state is already Ready, so SetInfoOff clears m_IfActivityOn and RefreshButton shows SpeedUp with the collider enabled straight away. The cost is that a video may wait for the length of the activity before it is offered; whether it can expire in that time depends on the ad helper and still has to be checked. The ads switch gates only the requests, as it does now, so a video already waiting is still offered.

Watching the video has to use it up. At present EndVideo only starts the server sync, and the callback clears the flag and the timer without touching SpeedUp. If the state stayed Ready after a reward, no request would ever follow, so EndVideo now drops the video before posting. Doing it there and not in the callback means a failed post cannot leave a spent offer on the button. The callback still zeroes the timer, so the next request waits a full interval after the reward is processed.

Start gains a refresh as well. Until the activity is first switched on or off, the objects otherwise keep whatever active state the scene gives them, which need not agree with None and no activity. Calling RefreshButton right after safeUseDB gives the button a known, empty beginning. If a scene relies on SpeedUp being active from the outset, that offer will no longer show before a video is ready, which I think is correct, since there is nothing to play.

A test should pin down the sequence and not just single replies. It should check that only one request is made while no reply comes within 60 seconds, and a second one after that; that none is made while an offer waits; that "6" during the activity leads to SpeedUp being active after SetInfoOff; that "7" leaves a visible offer in place; and that both "1" and EndVideo hide the offer, disable the collider and let requests resume after the interval. A reply raised from inside the request call deserves its own case, since it depends on the order of two lines.

@@ -4,9 +4,10 @@
  * info, and ActiveOk reloads it. Update counts the activity's CountTime down once per second and,
  * every m_checkPicTime seconds, turns the activity on only if its image exists in resources. When
  * the time runs out or there is no info, it turns the activity off. While ads are enabled, Update
- * also requests a video whenever m_ChangeTime elapses and m_IfSpeedUpCheck is false. Clicking
- * SpeedUp opens an ad alert whose EndVideo callback posts to the server and resets the request
- * timer.
+ * also requests a video once m_ChangeTime has elapsed, but only while no request is open and no
+ * video is waiting. A waiting video is kept while the activity is shown and is offered when the
+ * activity ends. Clicking SpeedUp opens an ad alert whose EndVideo callback uses the video up and
+ * posts to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,17 @@
     public BoxCollider CollBox;
     private SettingDB.ActivityInfo m_LimitInfo;
     private float m_Refresh;
-    private bool m_IfSpeedUpCheck = false;
+    /// <summary>
+    /// Where the ad video stands: none asked for, asked for but not answered yet, or ready and
+    /// waiting to be watched.
+    /// </summary>
+    private enum VideoState
+    {
+        None,
+        Requested,
+        Ready
+    }
+    private VideoState m_VideoState = VideoState.None;
     /// <summary>
     /// Starting at the same value as m_checkPicTime, and testing with &gt;, makes the first image
     /// check happen on the first frame rather than after 10 seconds.
@@ -33,15 +44,20 @@
     private float m_ChangeTimeGo = 10f;
     private float m_ChangeTime = 15f;
     /// <summary>
-    /// True while the activity is not shown; SetInfoOn clears it so a "6" ad reply cannot bring
-    /// SpeedUp back over the activity.
-    /// </summary>
-    private bool m_IfSpeedUp = true;
+    /// Seconds an unanswered request stays open. After that it counts as lost and a new one may
+    /// go out.
+    /// </summary>
+    private float m_ReplyTime = 60f;
+    /// <summary>
+    /// True while the activity is shown. The activity takes the button over from a waiting video.
+    /// </summary>
+    private bool m_IfActivityOn = false;
 
 	// Use this for initialization
 	void Start () 
     {
         safeUseDB();
+        RefreshButton();
         RegisterEventHandle(EM_GAMEEVENT.ActiveOk, this);
         RegisterEventHandle(EM_GAMEEVENT.MoneyNotEnoughAd, this);
         m_LimitInfo = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetDouble((int)SettingDB.ActiveId.SpeedProduce);
@@ -52,12 +68,7 @@
     {
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IFAd)
         {
-            m_ChangeTimeGo += Time.deltaTime;
-            if (!m_IfSpeedUpCheck && (m_ChangeTimeGo >= m_ChangeTime))
-            {
-                m_ChangeTimeGo = 0f;
-                m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(false);
-            }
+            UpdateVideoRequest();
         }
         
         m_checkPicTimeGo += Time.deltaTime;
@@ -110,57 +121,84 @@
         {
             string str = Parameter1;
 
-            // Parameter1 "7" only clears the check flag. "6" shows SpeedUp and enables the
-            // collider when the activity is not on, and otherwise just clears the flag. "1" hides
-            // SpeedUp.
+            // Parameter1 "7" closes an open request without a video and leaves a video that is
+            // already waiting alone. "6" means a video is ready, which is remembered even while
+            // the activity holds the button. "1" withdraws the waiting video.
             if (str == 7.ToString())
             {
-                m_IfSpeedUpCheck = false;
+                if (m_VideoState == VideoState.Requested)
+                {
+                    m_VideoState = VideoState.None;
+                }
             }
             else if (str == 6.ToString())
             {
-                if (m_IfSpeedUp)
-                {
-                    if (!TruboIsOn.activeSelf)
-                    {
-                        CollBox.enabled = true;
-                        SpeedUp.SetActive(true);
-                    }
-                    else
-                    {
-                        m_IfSpeedUpCheck = false;
-                    }
-                }
-                else
-                {
-                    m_IfSpeedUpCheck = false;
-                }
+                m_VideoState = VideoState.Ready;
+                RefreshButton();
             }
             else if (str == 1.ToString())
             {
-                SpeedUp.SetActive(false);
+                DropVideo();
             }
         }
     }
 
     public void SetInfoOn()
     {
-        CollBox.enabled = true;
-        TruboIsOn.SetActive(true);
-        SpeedUp.SetActive(false);
-        m_IfSpeedUp = false;
+        m_IfActivityOn = true;
+        RefreshButton();
     }
 
     public void SetInfoOff()
     {
-        // While SpeedUp is visible, the collider and m_IfSpeedUp are left alone so the ad button
-        // stays clickable after the activity ends. TruboIsOn is hidden in either case.
-        if (!SpeedUp.activeSelf)
-        {
-            CollBox.enabled = false;
-            m_IfSpeedUp = true;
-        }
-        TruboIsOn.SetActive(false);
+        m_IfActivityOn = false;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Shows the activity, else the waiting video, else nothing. The collider is only enabled
+    /// while there is something to click.
+    /// </summary>
+    void RefreshButton()
+    {
+        bool ifOffer = !m_IfActivityOn && (m_VideoState == VideoState.Ready);
+        TruboIsOn.SetActive(m_IfActivityOn);
+        SpeedUp.SetActive(ifOffer);
+        CollBox.enabled = m_IfActivityOn || ifOffer;
+    }
+
+    /// <summary>
+    /// Asks for one video at a time, and gives an unanswered request up after m_ReplyTime.
+    /// </summary>
+    void UpdateVideoRequest()
+    {
+        m_ChangeTimeGo += Time.deltaTime;
+        if (m_VideoState == VideoState.Requested && (m_ChangeTimeGo >= m_ReplyTime))
+        {
+            m_VideoState = VideoState.None;
+        }
+
+        if (m_VideoState == VideoState.None && (m_ChangeTimeGo >= m_ChangeTime))
+        {
+            // The state is set before the call, so a reply raised inside it is not overwritten.
+            m_ChangeTimeGo = 0f;
+            m_VideoState = VideoState.Requested;
+            m_ControlMgr.m_PhoneHelper.F_MoneyNotEnoughVideoFisrtRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a waiting video off the button and starts the wait for the next request. An open
+    /// request is not affected.
+    /// </summary>
+    void DropVideo()
+    {
+        if (m_VideoState == VideoState.Ready)
+        {
+            m_VideoState = VideoState.None;
+            m_ChangeTimeGo = 0f;
+        }
+        RefreshButton();
     }
 
     void OnClick()
@@ -180,6 +218,8 @@
 
     void EndVideo()
     {
+        // The video is used up now, whatever the server answers.
+        DropVideo();
         SyncMissionAndPay();
     }
 
@@ -194,9 +234,8 @@
 
     void MissionAndPay_CallBack(string xml)
     {
-        // Clearing the flag and the timer here makes the next video request wait a full
-        // m_ChangeTime after the reward is processed. The reply xml itself is handed to LvDB.
-        m_IfSpeedUpCheck = false;
+        // Restarting the timer here makes the next video request wait a full m_ChangeTime after
+        // the reward is processed. The reply xml itself is handed to LvDB.
         m_ChangeTimeGo = 0f;
         m_ControlMgr.m_DBMgr.m_LvDB.UserCollect_CallBack(xml);
     }
